The start-up clean-up of the local database stops at the first request that fails. If pruning the event logs throws, then traffic, cassettes, service statistics, ratings and bill return history are not pruned, and the vacuum is skipped as well. A fault that comes back at every start can therefore let unrelated data grow without limit. One failing step should cost only itself: log it, carry on with the rest, and still compact the database. The closing log message must not claim success when something failed; it should warn that the clean-up was partial. Cancellation should still end the run, as today.

CleanDb sends six delete requests and then VacuumDb, all awaited one after another inside a single try. The only catch sits at the very end and hands the exception to _logger.Error. So whichever request throws first decides the fate of everything after it. Nothing in these lines makes one delete depend on another: each request is built on its own from a cutoff of Week or Month. The coupling comes only from the shared try.

The order makes this worse than it looks. DeleteEventLogsWithSendDateBefore goes first, so a fault there blocks all pruning, while a fault in DeleteBillsReturnHistoryWithSendDateBefore only costs the vacuum. If the cause is persistent, say a damaged table, the same steps are starved at every start. The class is registered as a singleton IAsyncAfterStartTask, and the clean-up belongs to start-up, so I do not count on anything else retrying the skipped steps in the meantime.

I want the failure boundary around each step, not around the sequence. Seven copies of try and catch would do it but bury the list of requests, which is the useful part to read. A small private helper, TryStep, takes the step as a Func<Task>, awaits it, returns true, or logs and returns false. I pass a lambda instead of the request object because the requests would otherwise need a common parameter type. Inside a lambda each Send call keeps the overload it binds to now, whatever the request returns. The lambda also keeps DateTime.UtcNow evaluated just before each send, so the existing remark about slightly later cutoffs stays true.

Cancellation needs separate care. If the helper swallowed everything, a cancelled token would produce a logged error for every remaining step while the loop of requests kept going. The filter on the helper's catch is therefore !token.IsCancellationRequested. Once the token is cancelled, an exception leaves the helper, reaches the outer catch and is logged once there, which is what happens today. An OperationCanceledException raised for some internal reason while our token is still live counts as an ordinary failure, and the next step runs.

The vacuum is the one real decision. Today it goes out only after every delete has succeeded. I send it regardless, because the deletes that did work have probably freed space that is worth reclaiming, and holding it back would keep one bad table in charge of the file size. If every delete fails, the vacuum is probably wasted work, but I see no harm in it that would justify another condition. It goes through the helper too, so its own failure is logged and counted like any other.

The result is gathered with allDone &= await TryStep(...). That operator does not short-circuit, so a false value never prevents the next call; writing it with && would quietly bring the old behaviour back. At the end the existing success text is logged only when allDone is still true, and otherwise a warning says the clean-up was partial. The header comment describes the single try and the skipping, so it has to be rewritten, as does the comment above the vacuum.

Take a run where only DeleteTrafficWithSendDateBefore throws. Under the present lines two requests are sent, one error is logged, and the cassettes, statistics, ratings, bill history and vacuum requests never go out. Under the new ones all seven are sent, one error is logged, and the run closes with the warning. If instead the token is cancelled during the traffic request and it throws, both versions stop after two requests with one logged error and no closing message.

One visible cost is that a database that cannot be opened at all may now log up to seven errors instead of one, which I accept. Tests with a fake mediator should pin down that a throwing delete leaves the other six requests sent in the same order, that the success message is absent then, that a failing vacuum also gives the warning, that a clean run still logs success, and that a cancelled token stops the sequence without an exception escaping.

@@ -1,7 +1,8 @@
 /*
  * Prunes the local database at start-up by sending MediatR delete requests with UTC cutoffs, then
- * a vacuum request. RunTaskAsync forwards to CleanDb, which runs every step in order inside one
- * try. The first failure or cancellation therefore skips the remaining deletes and the vacuum, and
+ * a vacuum request. RunTaskAsync forwards to CleanDb, which runs the steps in order, each through
+ * TryStep. A failed step is passed to _logger.Error and the next one still runs, the vacuum
+ * included. A step that throws once the token is cancelled ends the whole run; that exception too
  * is passed to _logger.Error instead of being thrown. StopTaskAsync does nothing.
  */
 using Galdelin.Kiosk.Data.Handlers.Objects.Requests.Kiosks;
@@ -42,28 +43,55 @@
         {
             _logger.LogInformation("Очистка локльної БД...");
 
+            // Collected with &=, which does not short-circuit: every step runs whatever came before.
+            var allDone = true;
+
             //Видаляємо старіші ніж 1 тиждень
-            await _mediator.Send(new DeleteEventLogsWithSendDateBefore(DateTime.UtcNow.AddDays(Week)), token);
+            allDone &= await TryStep(() => _mediator.Send(new DeleteEventLogsWithSendDateBefore(DateTime.UtcNow.AddDays(Week)), token), token);
             // Each cutoff is taken from DateTime.UtcNow at its own send, so later requests get
             // slightly later cutoffs.
-            await _mediator.Send(new DeleteTrafficWithSendDateBefore(DateTime.UtcNow.AddDays(Week)), token);
+            allDone &= await TryStep(() => _mediator.Send(new DeleteTrafficWithSendDateBefore(DateTime.UtcNow.AddDays(Week)), token), token);
 
             // Видаляємо старіші ніж 1 місяць
-            await _mediator.Send(new DeleteSentCassettesForPeriod(DateTime.UtcNow.AddDays(Month)), token);
-            await _mediator.Send(new DeleteSentServiceStatisticForPeriod(DateTime.UtcNow.AddDays(Month)), token);
-            await _mediator.Send(new DeleteSentRatingsForPeriod(DateTime.UtcNow.AddDays(Month)), token);
+            allDone &= await TryStep(() => _mediator.Send(new DeleteSentCassettesForPeriod(DateTime.UtcNow.AddDays(Month)), token), token);
+            allDone &= await TryStep(() => _mediator.Send(new DeleteSentServiceStatisticForPeriod(DateTime.UtcNow.AddDays(Month)), token), token);
+            allDone &= await TryStep(() => _mediator.Send(new DeleteSentRatingsForPeriod(DateTime.UtcNow.AddDays(Month)), token), token);
 
-            await _mediator.Send(new DeleteBillsReturnHistoryWithSendDateBefore(DateTime.UtcNow.AddDays(Month)), token);
+            allDone &= await TryStep(() => _mediator.Send(new DeleteBillsReturnHistoryWithSendDateBefore(DateTime.UtcNow.AddDays(Month)), token), token);
 
-            // The vacuum is sent only after every delete above has succeeded.
-            await _mediator.Send(new VacuumDb(), token);
+            // The vacuum is sent even if a delete above failed, to reclaim what the others freed.
+            allDone &= await TryStep(() => _mediator.Send(new VacuumDb(), token), token);
 
-
-            _logger.LogInformation("Очистка локльної БД виконана успішно.");
+            if (allDone)
+            {
+                _logger.LogInformation("Очистка локльної БД виконана успішно.");
+            }
+            else
+            {
+                _logger.LogWarning("Очистка локальної БД виконана частково.");
+            }
         }
         catch (Exception e)
         {
             _logger.Error(e);
         }
     }
+
+    /// <summary>
+    /// Runs one clean-up step and tells whether it succeeded. A failure is logged here so that the
+    /// next step can run; once the token is cancelled the exception goes on to the caller.
+    /// </summary>
+    private async Task<bool> TryStep(Func<Task> step, CancellationToken token)
+    {
+        try
+        {
+            await step();
+            return true;
+        }
+        catch (Exception e) when (!token.IsCancellationRequested)
+        {
+            _logger.Error(e);
+            return false;
+        }
+    }
 }
